When importing samples from a worklist fails partway, for example while the samples are sorted or the method is applied to them, the batch keeps whatever had been written by then. The half-finished rows are accepted as if the import had worked, so the user sees an error and still has samples in the batch that lack their method or batch-wide settings. A failed import should leave the batch data as it was before the command ran, including changes already pending at that time. The original error must still reach the caller, and successful imports must behave as today.

The trouble sits in the finally block of Do. It calls batch.AcceptChanges() first and unconditionally, and its own comment says that this happens even when the import fails. AcceptChanges is the point at which a data set forgets what its rows looked like before, so once it has run there is no cheap way back. A command that throws therefore still makes permanent whatever it managed to write.

The work before that point has several steps which can each throw. The imported rows are sorted in with AddSamplesSortByAcqDate, a method setup session is started, and then every imported sample gets ApplyMethodToSample followed by ApplyBatchWideSettingsToSample. An exception between any two of those calls leaves the batch in a state that no successful import would produce.

Take a batch holding three samples and a worklist that brings in two more. Suppose ApplyMethodToSample throws on the second new one. Today the first new sample has its method and settings, the second has neither in full, and the finally block accepts the data set. The user gets an exception and a batch of five rows, one of which is only partly set up. Running the command again after correcting the cause would probably add the same samples a second time, because nothing in this path takes the first attempt away.

What I want is for the same failure to end with the three original rows, carrying the values they had before. The data set already tracks this: between two calls of AcceptChanges it remembers added, modified and deleted rows in all its tables, and RejectChanges puts them back. So the finally block has to choose between the two calls, depending on whether the import got to its end.

I use a local flag, importCompleted, for that choice. It starts false and becomes true only as the last statement of the try block, after the method has been applied. Any exception on the way leaves it false. A catch block with a rethrow would also work, but the clean-up has to run on both paths anyway, and a flag read in the existing finally keeps a single exit and leaves the original exception untouched.

RejectChanges alone would go too far, though. If the user has changed something in the batch before starting the import and that change is still pending, rejecting would throw it away together with the failed import. Today such a change survives, since AcceptChanges covers everything. For that reason I accept the pending changes at the start of the try block. From then on the only thing that can be rejected is what the import itself writes. On the successful path this makes no difference to the final state, because the same changes are accepted at the end today.

I considered two other ways of undoing the work. One is to delete the imported rows by hand. That is not enough: the sort may well touch rows that were there before, and applying a method probably writes to tables other than Batch, so I would have to know every place that is affected. The other is to copy the whole data set before the import and merge it back on failure. That costs memory on every run, including the successful ones, and it replaces the row objects that other code may be holding. RejectChanges restores the surviving rows in place.

The order of the clean-up matters. I reject while column events are still disabled and before EndLoadData, which is where AcceptChanges stands now. EndLoadData switches constraint checking back on, and it can throw if rows violate a constraint. With the half-written rows already gone, that is less likely to happen after a failure, and so less likely to hide the error that really caused it.

The method setup session is still ended last, and only if one is active, exactly as now. I keep the unconditional nature of that step, so a session opened before the command is ended too, whether the import works or not. Changing that is a separate question. What still has to be checked is whether EndMethodSetup(true) writes to the data set itself. If it does, it now works on the restored rows after a failure, which is still better than working on the partial ones.

The approach depends on one assumption about code elsewhere: that neither the sort nor the method calls accept changes on their own halfway through. If one of them did, everything up to that call would no longer be rejectable. I think this is unlikely, given that the command takes care of accepting by itself, but it deserves a look, and a test with a late failure would reveal it.

While I am in there I move the method step out of Do into a private method, ApplyMethodToImportedRows. The try block then reads as a short sequence of steps ending in importCompleted = true, which makes it easy to see that nothing that can fail comes after the flag. The content of the step is the same: it does nothing when the batch is still empty, otherwise it starts the session and goes through the imported rows in order. The empty partialMethodIDs array moves with it, since only that step reads it, and ApplyMethodPartially stays unreached as before.

The boundary of the guarantee needs to be clear. Closing and reopening the batch and reading the CPS of spectrum samples happen after the finally block, when the rows have been accepted. A failure there does not undo the import, and I think that is right: the samples are complete by then and only their loading has gone wrong. I say so in a comment at that place, and the class summary names the steps that are covered, so nobody reads the promise as wider than it is.

For a successful run the two versions agree. With two samples imported into an empty batch, batch.Batch.Count is 2, the session starts, both samples get the method and the settings, the flag is set, and AcceptChanges runs in the same position as today. With no samples imported into an empty batch, the method step returns at once, the flag is still set, and accepting an unchanged data set does no harm.

A test should make the method step throw on the second of two imported samples and check that the batch has its original row count and values, that the same exception comes out, that ColumnEventsDisabled is false again and that no session is active. A second case should change a value in an existing row without accepting it, let the import fail, and find the changed value still there. A third should run a normal import and confirm that all new rows are present and that the data set has no pending changes left by the import steps.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Imports specified sample data as a batch.
+	/// The import is all or nothing: when reading the worklist, sorting the samples or applying
+	/// the method fails, the batch data set goes back to what it held before the command, and
+	/// the exception is passed on to the caller.
 	/// "IcpImportSamplesFromWorklist(dataPath[], batchId)"
 	/// </summary>
 	[CommandClass("IcpImportSamplesFromWorklist")]
@@ -52,8 +55,8 @@
 
 		public override object Do()
 		{
-			// Always empty here, so ApplyMethodPartially below is never reached.
-			short[] partialMethodIDs = new short[0];
+			// Tells the finally block whether to keep or to discard what the import has written.
+			bool importCompleted = false;
 
 			// The indexer's result is stored but not used afterwards.
 			object batchFile = Context.BatchFiles[batchId];
@@ -68,6 +71,10 @@
 
 			try
 			{				
+				// Accepts changes that were pending before the command, so that rejecting a failed
+				// import discards only what the import itself has written.
+				batch.AcceptChanges();
+
 				// To import result of all samples according to specified method file
 				QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])batch.Batch.Select();
 				// Taken before the import, so it reflects rows that already existed. It is null
@@ -87,31 +94,27 @@
 				// sort samples
 				batch.AddSamplesSortByAcqDate(importedRows);
 
-				// Skipped when the batch is still empty after the import. In that case no method
-				// setup session is started.
-				if (0 < batch.Batch.Count)
-				{
-                    MethodSetupSession.StartMethodSetup(Context, true);
-
-					if (0 < partialMethodIDs.Length)
-					{
-						MethodSetupSession.GetInstance(Context).ApplyMethodPartially(batchRows, partialMethodIDs);
-					}
-
-					// Each imported sample gets the method and then the batch-wide settings.
-					// Samples that were already in the batch are not touched.
-					foreach (var barchRow in importedRows)
-					{
-						batch.ApplyMethodToSample(batchId, barchRow.SampleID);
-						MethodSetupSession.GetInstance(Context).ApplyBatchWideSettingsToSample(batchId, barchRow.SampleID);
-					}
-				}
+				ApplyMethodToImportedRows(batch, batchRows, importedRows);
+
+				// Must stay the last statement of the try block, so that an exception in any step
+				// above leaves it false.
+				importCompleted = true;
 			}
 			finally
 			{
-				// AcceptChanges runs before EndLoadData and before the method session ends, even
-				// when the import fails.
-				batch.AcceptChanges();
+				// Changes are accepted or rejected before EndLoadData and before the method
+				// session ends. Column events are still disabled at this point.
+				if (importCompleted)
+				{
+					// Keeps the new samples together with the settings applied to them.
+					batch.AcceptChanges();
+				}
+				else
+				{
+					// Takes out the rows added so far and restores the existing rows. Constraints
+					// are checked again in EndLoadData, which then sees no half-written samples.
+					batch.RejectChanges();
+				}
 				batch.ColumnEventsDisabled = false;
 				batch.Batch.EndLoadData();
 				// Ends the session only if one is active. This also ends a session that was
@@ -127,6 +130,8 @@
 			BatchAnalysisContext.CloseBatch();
 			BatchAnalysisContext.OpenBatch(Context, batchId);
 
+			// The imported rows are already accepted here, so a failure while the batch is reopened
+			// or the data is read does not undo the import.
 			// import data
 			foreach (QuantitationDataSet.BatchRow sampleRow in importedRows)
 			{
@@ -143,6 +148,47 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Apply the method and the batch-wide settings to the imported samples
+		/// </summary>
+		/// <param name="batch">data set the samples have been added to</param>
+		/// <param name="existingRows">rows that were in the batch before the import</param>
+		/// <param name="importedRows">rows added by the import</param>
+		/// <remarks>
+		/// The changes are neither accepted nor rejected here. The caller decides that once it
+		/// knows whether the whole import has succeeded.
+		/// </remarks>
+		private void ApplyMethodToImportedRows(
+			BatchDataSet batch,
+			QuantitationDataSet.BatchRow[] existingRows,
+			QuantitationDataSet.BatchRow[] importedRows)
+		{
+			// Skipped when the batch is still empty after the import. In that case no method
+			// setup session is started.
+			if (batch.Batch.Count == 0)
+			{
+				return;
+			}
+
+			// Always empty here, so ApplyMethodPartially below is never reached.
+			short[] partialMethodIDs = new short[0];
+
+			MethodSetupSession.StartMethodSetup(Context, true);
+
+			if (0 < partialMethodIDs.Length)
+			{
+				MethodSetupSession.GetInstance(Context).ApplyMethodPartially(existingRows, partialMethodIDs);
+			}
+
+			// Each imported sample gets the method and then the batch-wide settings.
+			// Samples that were already in the batch are not touched.
+			foreach (QuantitationDataSet.BatchRow importedRow in importedRows)
+			{
+				batch.ApplyMethodToSample(batchId, importedRow.SampleID);
+				MethodSetupSession.GetInstance(Context).ApplyBatchWideSettingsToSample(batchId, importedRow.SampleID);
+			}
+		}
+
 		/// <summary>
 		/// Obtain the data source for the current method
 		/// </summary>
